Stamp arithmetic goes wrong near the limits. EndDatetime and EndTimeSpan hold the largest tick count, so adding even one second to either wraps round to a huge negative value, and a deadline meant as "never" turns into one long past. Subtraction can wrap the same way. Sums and differences that would leave the tick range should stay at the limit they passed, with the instant or duration flag chosen as today. The total-minutes and total-seconds texts should also show the true total for very long spans. Results within range must not change.

The operators for plus and minus work directly on the tick counts: each one adds or subtracts two long values and hands the result to the constructor with a flag. Nothing looks at whether the result still fits in a long. In C#'s default unchecked context, a sum that runs past long.MaxValue quietly comes back as a large negative number, so the stamp looks valid but points in the opposite direction in time.

This would be a remote worry for a type holding only real clock readings, but the struct publishes EndDatetime and EndTimeSpan, both built from long.MaxValue. They are ready-made "latest possible" values, and the obvious use for one is a deadline or timeout that never arrives. Those constants sit exactly on the edge, so any positive addition at all pushes them over it.

Take EndTimeSpan plus a TimeSpan of one second. Today that is 9223372036854775807 plus 10,000,000, which wraps to -9223372036844775809 ticks, a duration of roughly minus 29,000 years. With the sum held at the limit, the result is 9223372036854775807 again, still flagged as a duration. The same happens to a DateTime of 2024-01-01, whose ticks are 638396640000000000, plus EndTimeSpan: it gives -8584975396854775809 now and long.MaxValue afterwards, flagged as an instant both times.

Subtraction has the mirror problem. A duration of minus one second less EndTimeSpan should be hugely negative, yet the present line yields 9223372036844775809, a huge positive count. It should rest at long.MinValue instead. Even DateTime minus stamp is exposed, because the stamp may be negative, and taking away a very negative number is an addition in disguise.

I want saturation rather than an exception. A checked expression would make the failure loud, but it would also turn "never plus a grace period" into a crash, when that sum has a perfectly sensible answer. Handing the work to TimeSpan's own operators has the same drawback, since they throw on overflow. Staying at the limit keeps the meaning the End constants already carry.

I also considered holding instants at DateTime.MaxValue. That does not fit: EndDatetime itself holds long.MaxValue, far above DateTime.MaxValue.Ticks, so adding zero to it would have to lower it. It would also change results that fit in a long today. The only limit that leaves every representable result alone is the range of long itself, so that is the one I use for both flags.

The detection belongs in two small private helpers, AddTicks and SubtractTicks, with all ten operators calling them. For a sum, overflow is possible only when both sides have the same sign, and it shows as a result of the other sign. For a difference, the sides must differ in sign and the result must disagree with the left one. In both cases the sign of the left side says which end was passed. I mark the raw arithmetic as unchecked so that it behaves the same if a project turns overflow checking on.

It is tempting to write subtraction as an addition of the negated right side and keep one helper. That breaks for long.MinValue, whose negation does not fit in a long and comes back as itself. Since long.MinValue becomes a value that saturation produces, I would rather give subtraction its own test. Zero less long.MinValue then lands on long.MaxValue, while minus one less long.MaxValue is exactly long.MinValue and passes through as an ordinary result.

Two text properties lose large values for a related reason. span_mmmmss and span_ssss cast their totals to int before formatting. A span of 29,200 days is 2,522,880,000 seconds, more than an int can hold, and the outcome of such a cast is unspecified in unchecked code. Casting to long prints 2522880000. For EndTimeSpan the minutes text becomes 15372286728:05, where the int cast cannot represent the minutes at all. The 00 format treats long and int alike, so small totals look the same; the existing tests expect 1625:09 and 97509, and both still come out.

The flag rules stay precisely as they are. Subtracting two stamps keeps the left flag, stamp minus DateTime is a duration, DateTime minus stamp is an instant, and the sums choose as before. Someone could argue about instant minus instant, but that is a separate question with its own effect on callers. The tests already subtract stamps and DateTime values taken from ordinary clock times, and those never come near the range of long, so they get the same ticks and flag.

One consequence deserves a thought: saturating arithmetic cannot be undone. Today EndTimeSpan plus a second, minus a second, wraps out and back to EndTimeSpan. Afterwards it finishes one second below the limit, because the first step stays put and the second one really subtracts. I accept that, as the intermediate value today is nonsense, and the final one is still effectively endless. The remarks on the End constants should promise only that adding a positive amount leaves them in place, and the file's opening comment should mention the limits, since it describes how the operators work.

Tests should pin EndDatetime and EndTimeSpan plus a second, a DateTime plus EndTimeSpan, and a negative duration minus EndTimeSpan, checking ticks through the explicit long conversion and the flag through IsDatetime. I would add the exact boundary, minus one tick less long.MaxValue, to show that a result that just fits is not mistaken for an overflow, and a sum of two long.MinValue stamps, whose wrapped value is zero. Reading a saturated negative instant as a DateTime probably follows whatever rule already covers out-of-range ticks, which I leave alone. The two long-span texts complete the set.

@@ -2,7 +2,8 @@
  * Wraps one tick count and a flag telling whether it is an instant (DateTime) or a duration
  * (TimeSpan). The Datetime and TimeSpan properties read the same ticks either way, and the format
  * properties build on them. The operators work on raw ticks, each choosing the result's flag by
- * its own rule. Conversions to and from double use seconds.
+ * its own rule. Sums and differences stop at the ends of the long range instead of wrapping round.
+ * Conversions to and from double use seconds.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,16 @@
         /// <summary>
         /// 最大时间戳的时间
         /// </summary>
+        /// <remarks>
+        /// Adding a positive amount leaves the ticks here, so it can stand for "never".
+        /// </remarks>
         public static readonly TimingStamp EndDatetime = new TimingStamp(long.MaxValue, true);
         /// <summary>
         /// 最大时间戳的时间
         /// </summary>
+        /// <remarks>
+        /// Adding a positive amount leaves the ticks here, so it can stand for "no limit".
+        /// </remarks>
         public static readonly TimingStamp EndTimeSpan = new TimingStamp(long.MaxValue, false);
         /// <summary>
         /// 获取当前的快照
@@ -88,8 +95,11 @@
         /// <summary>
         /// Total minutes work the same way: 75 min 3 s gives 75:03.
         /// </summary>
-        public string span_mmmmss => string.Format("{0:00}:{1:ss}", (int)TimeSpan.TotalMinutes, TimeSpan);
-        public string span_ssss => string.Format("{0:00}", (int)TimeSpan.TotalSeconds);
+        public string span_mmmmss => string.Format("{0:00}:{1:ss}", (long)TimeSpan.TotalMinutes, TimeSpan);
+        /// <summary>
+        /// Total seconds pass the int range after about 68 years, so the totals are cast to long.
+        /// </summary>
+        public string span_ssss => string.Format("{0:00}", (long)TimeSpan.TotalSeconds);
         /// <summary>
         /// The hh field is the hours part within a day, so a span of 25 hours prints 01 here and
         /// the day is dropped.
@@ -148,6 +158,37 @@
         {
             tickTime = timeSpan.Ticks;
             isDateTime = false;
+        }
+
+        /// <summary>
+        /// Adds two tick counts. A sum outside the long range stays at the end it ran past, so
+        /// long.MaxValue plus one second is still long.MaxValue.
+        /// </summary>
+        private static long AddTicks(long lhs, long rhs)
+        {
+            long sum = unchecked(lhs + rhs);
+            // Only two sides of the same sign can leave the range, and the wrapped sum then has
+            // the other sign.
+            bool overflowed = (lhs < 0) == (rhs < 0) && (sum < 0) != (lhs < 0);
+            if (overflowed)
+                return lhs < 0 ? long.MinValue : long.MaxValue;
+            else
+                return sum;
+        }
+        /// <summary>
+        /// Subtracts two tick counts with the same limits. It does not add the negated rhs,
+        /// because long.MinValue has no positive counterpart.
+        /// </summary>
+        private static long SubtractTicks(long lhs, long rhs)
+        {
+            long difference = unchecked(lhs - rhs);
+            // Only two sides of different sign can leave the range, and the wrapped difference
+            // then has a sign other than that of lhs.
+            bool overflowed = (lhs < 0) != (rhs < 0) && (difference < 0) != (lhs < 0);
+            if (overflowed)
+                return lhs < 0 ? long.MinValue : long.MaxValue;
+            else
+                return difference;
         }
 
         public static bool TryParse(string data, out TimingStamp timingStamp)
@@ -181,48 +222,50 @@
         /// </summary>
         public static TimingStamp operator -(TimingStamp lhs, TimingStamp rhs)
         {
-            return new TimingStamp(lhs.tickTime - rhs.tickTime, lhs.isDateTime);
+            return new TimingStamp(SubtractTicks(lhs.tickTime, rhs.tickTime), lhs.isDateTime);
         }
         public static TimingStamp operator -(TimingStamp lhs, DateTime rhs)
         {
             // Stamp minus DateTime is always flagged as a duration, while DateTime minus stamp is
             // flagged as an instant.
-            return new TimingStamp(lhs.tickTime - rhs.Ticks, false);
+            return new TimingStamp(SubtractTicks(lhs.tickTime, rhs.Ticks), false);
         }
         public static TimingStamp operator -(DateTime lhs, TimingStamp rhs)
         {
-            return new TimingStamp(lhs.Ticks - rhs.tickTime, true);
+            // The stamp may be negative, so this can pass the upper end as well.
+            return new TimingStamp(SubtractTicks(lhs.Ticks, rhs.tickTime), true);
         }
         public static TimingStamp operator -(TimingStamp lhs, TimeSpan rhs)
         {
-            return new TimingStamp(lhs.tickTime - rhs.Ticks, lhs.isDateTime);
+            return new TimingStamp(SubtractTicks(lhs.tickTime, rhs.Ticks), lhs.isDateTime);
         }
         public static TimingStamp operator -(TimeSpan lhs, TimingStamp rhs)
         {
-            return new TimingStamp(lhs.Ticks - rhs.tickTime, false);
+            return new TimingStamp(SubtractTicks(lhs.Ticks, rhs.tickTime), false);
         }
 
         public static TimingStamp operator +(TimingStamp lhs, TimingStamp rhs)
         {
             // The result is an instant when either side is one.
-            return new TimingStamp(lhs.tickTime + rhs.tickTime, lhs.IsDatetime | rhs.isDateTime);
+            return new TimingStamp(AddTicks(lhs.tickTime, rhs.tickTime), lhs.IsDatetime | rhs.isDateTime);
         }
         public static TimingStamp operator +(TimingStamp lhs, DateTime rhs)
         {
-            return new TimingStamp(lhs.tickTime + rhs.Ticks, true);
+            return new TimingStamp(AddTicks(lhs.tickTime, rhs.Ticks), true);
         }
         public static TimingStamp operator +(DateTime lhs, TimingStamp rhs)
         {
-            return new TimingStamp(lhs.Ticks + rhs.tickTime, true);
+            // Any DateTime plus EndTimeSpan gives the ticks of EndDatetime.
+            return new TimingStamp(AddTicks(lhs.Ticks, rhs.tickTime), true);
         }
         public static TimingStamp operator +(TimingStamp lhs, TimeSpan rhs)
         {
-            return new TimingStamp(lhs.tickTime + rhs.Ticks, lhs.IsDatetime);
+            return new TimingStamp(AddTicks(lhs.tickTime, rhs.Ticks), lhs.IsDatetime);
         }
         public static TimingStamp operator +(TimeSpan lhs, TimingStamp rhs)
         {
             // Here the flag comes from the stamp on the right.
-            return new TimingStamp(lhs.Ticks + rhs.tickTime, rhs.isDateTime);
+            return new TimingStamp(AddTicks(lhs.Ticks, rhs.tickTime), rhs.isDateTime);
         }
 
         public static bool operator >(TimingStamp lhs, double rhs)
